When a monitoring request carries a task parameter whose value has the wrong type or cannot be converted, the task fails with a bare "102" run straight into the runtime's exception text, with no localization. A missing policy ID, by contrast, gets a proper localized error. Both are the same kind of bad request and should be reported the same way: code "102 ", a localized message, no scan attempted. The message for an unusable value should also say that a task parameter is malformed. Responses for a missing policy ID and for unrelated failures must stay as they are.

Parameter parsing sits in its own inner try, and the only thing caught there is MissingParameterException. That handler logs the failure, then returns a DTOResponse whose text comes from NLocalMsg.Get_Exception_String with code "102 " and the exception message. Anything else thrown by PopulateParameters leaves the inner try and lands in the general handler of Execute, whose own comment names a cast failure while parsing parameters as an example of what ends up there.

So the cause is a catch that is too narrow for the job of validating input. A value that is present but unusable is a fault in the request, just like a missing policy ID, yet it is treated as an unexpected internal failure. Whoever reads the response sees "102" glued to a generic runtime sentence, with nothing to say that a task parameter is to blame.

Take a cast failure with the message "Specified cast is not valid." Today the response text is "102Specified cast is not valid." Afterwards the text is whatever Get_Exception_String returns for "102 " and "Malformed task parameter: Specified cast is not valid." If a numeric parameter held "abc" and the parser let a FormatException out, the present text would again be "102" plus that exception's message, and the new one would be the localized form with the same prefix.

I catch three types: InvalidCastException, FormatException and OverflowException. Those are what casts and the standard conversions raise for a wrong type, unreadable text and an out-of-range number. Catching Exception in the inner try would be shorter, but it would label a genuine bug in the parser, say a null dereference, as a malformed request and send people looking in the wrong place. Anything outside the three still goes to the general handler. Some parsing problems are only logged inside PopulateParameters, as the comment there says, and that does not change.

Four handlers with the same logging and response code would drift apart, so the body of the existing one moves into a private method that takes the response text and the log detail separately. The missing-parameter handler passes mex.Message and mex.StackTrace, which gives exactly the log line and response it gives now. The malformed handlers go through a small second method that adds the prefix and logs exc.ToString(), because a stack trace alone does not contain the exception's type or message, and those are what tell a bad cast from bad text. The three types need separate catch clauses; an exception filter would fold them into one, but it needs a newer compiler than this code may be built with.

One visible consequence needs stating: the text of the error response changes for malformed values, and so does the log line, which now has the "TaskID: {0} Failed. Return Code : {1}" form. The task ID and time in the response are built the same way as before. Whether anything on the receiving side matches on the old unlocalized text still has to be checked, though it seems unlikely, since that text depends on the runtime's own wording and the localized form is already sent for missing parameters.

Three comments need to follow. The one above PopulateParameters says that only a missing policy ID is singled out, the one in the general handler uses the cast failure as its example, and the file header speaks of error responses without distinguishing the two forms. Left alone, the general handler's comment would be plainly wrong.

Tests should pin down a request with a parameter of the wrong type: it returns the localized response with the malformed prefix and carries the request's task ID. A request without a policy ID should give the same response text as today, with no prefix. A third case should make the scan itself throw, even with an InvalidCastException, and expect the plain "102" text, since the new clauses cover parsing only.

@@ -4,7 +4,9 @@
  * AMPBasedMonitoringScanDetails, which runs the automation policy and builds the response. The
  * request's TaskID and NextUTCScanTime go into the scan details object; the latter is the point
  * the execution timeout is measured from. Exceptions raised while doing this are caught and
- * returned as error DTOResponse objects instead of propagating.
+ * returned as error DTOResponse objects instead of propagating. A missing policy ID or a
+ * malformed task parameter gets a localized message; any other failure gets the plain
+ * exception text.
  */
 using System;
 using dradaria.agent.framework;
@@ -23,6 +25,29 @@
             moduleName = "AMPBasedMonitoringModule.dll";
         }
 
+        // Logs a task parameter problem and builds the error response for it. The response
+        // carries the task ID, the current time and a localized message built from code "102 "
+        // and errorText.
+        private DTOResponse CreateParameterErrorResponse(DTORequest dtoRequest, string errorText, string logDetail)
+        {
+            if (Logger.IsErrorEnabled)
+                Logger.ErrorFormat("TaskID: {0} Failed. Return Code : {1}, Error: {2}",
+                    dtoRequest.TaskID,
+                    "102 ",
+                    logDetail);
+
+            return new DTOResponse(dtoRequest.TaskID.ToString(), Utility.GetCurrentTimeString(),
+                NLocalMsg.Get_Exception_String("102 ", errorText));
+        }
+
+        // For a task parameter that is present but whose value cannot be converted. The log gets
+        // the whole exception, since the stack trace alone does not tell what was wrong.
+        private DTOResponse CreateMalformedParameterResponse(DTORequest dtoRequest, Exception exc)
+        {
+            return CreateParameterErrorResponse(dtoRequest,
+                "Malformed task parameter: " + exc.Message, exc.ToString());
+        }
+
         public override DTOResponse Execute(DTORequest dtoRequest)
         {
             try
@@ -37,24 +62,27 @@
                 AMPBasedMonitoringModuleParams moduleParams = new AMPBasedMonitoringModuleParams();
                 try
                 {
-                    // Only a missing policy ID raises MissingParameterException here. Other
-                    // parsing problems are either logged inside PopulateParameters or reach the
-                    // outer catch below.
+                    // Only a missing policy ID raises MissingParameterException here. A value that
+                    // cannot be converted is caught below as well, and in both cases no scan is
+                    // attempted. Other parsing problems are either logged inside
+                    // PopulateParameters or reach the outer catch below.
                     moduleParams.PopulateParameters(dtoRequest.getTaskParameter(), Logger);
                 }
                 catch (MissingParameterException mex)
                 {
-                    if (Logger.IsErrorEnabled)
-                        Logger.ErrorFormat("TaskID: {0} Failed. Return Code : {1}, Error: {2}",
-                            dtoRequest.TaskID,
-                            "102 ",
-                            mex.StackTrace);
-
-                    // The error response carries the task ID, the current time and a localized
-                    // message built from code "102 " and the exception text, and no scan is
-                    // attempted.
-                    return new DTOResponse(dtoRequest.TaskID.ToString(), Utility.GetCurrentTimeString(),
-                    NLocalMsg.Get_Exception_String("102 ", mex.Message));
+                    return CreateParameterErrorResponse(dtoRequest, mex.Message, mex.StackTrace);
+                }
+                catch (InvalidCastException cex)
+                {
+                    return CreateMalformedParameterResponse(dtoRequest, cex);
+                }
+                catch (FormatException fex)
+                {
+                    return CreateMalformedParameterResponse(dtoRequest, fex);
+                }
+                catch (OverflowException oex)
+                {
+                    return CreateMalformedParameterResponse(dtoRequest, oex);
                 }
 
                 // A fresh scan details object is made per call because it accumulates scan detail
@@ -81,7 +109,7 @@
                        exc.StackTrace);
                 }
 
-                // Any other exception ends here, such as a cast failure while parsing parameters.
+                // Any other exception ends here, such as one raised while the scan runs.
                 // It yields an error response whose text is "102" directly followed by the
                 // exception message, without localization.
                 return new DTOResponse(dtoRequest.TaskID.ToString(), Utility.GetCurrentTimeString(),
